A rule read from RegolaNomeFile cannot be given another Progressivo or CodCategoria. Changing the key and updating writes the rule's values over whatever row already has the new key, or touches nothing, while the old row stays put; deleting likewise hits the new key. Since Progressivo numbers the rules within a category, moving one should be possible.

Updating a loaded rule whose key was changed should move its own row, and deleting it should remove that row. A taken position must no longer be overwritten. Rules not loaded from the table, unchanged keys and null key parts should behave as today.

The weakness sits in how GetUpdateCommand picks its row. The statement sets Utilizzo, Valore, NumCampo and Lunghezza, and finds the row with CodCategoria and Progressivo, both bound from the current fields. Once a caller assigns a new Progressivo to a loaded rule, nothing in the object remembers which row it came from. The comment there says as much: the UPDATE targets the row with the new key rather than moving the old one.

Take a rule loaded with CodCategoria 7 and Progressivo 2, and set Progressivo to 5. Today the WHERE clause asks for category 7, position 5. If such a row exists, its four value columns are replaced with those of rule 2, and row 2 is still there, so the category ends up with the same content twice. If no row 5 exists, the statement affects no rows and the move is silently lost.

GetDeleteCommand has the same blind spot. It binds the two current key fields, so the same rule, renumbered to 5 in memory and then deleted, asks the table to delete position 5. The row the object was read from survives and an unrelated one may go. If I fixed the update alone, the two operations would disagree about which row a renumbered object stands for, so both have to follow the same rule.

What is missing is the key as it was at load time. I keep it in two private nullable fields, filled in GetByReaderRow right after IsNew is cleared, when the fields have just been read from the row. Private fields leave the public properties as they are, so callers keep assigning CodCategoria and Progressivo in the ordinary way and need no new member to perform a move.

An alternative is a separate method taking the new category and position. It would leave the plain update alone, but the trap would remain for anyone who assigns the property, which is the natural thing to do with a public setter. Another is to delete the old row and insert a new one, which takes two commands and depends on the caller running them together. A single UPDATE that writes the new key and searches for the old one is one statement and cannot leave the rule half moved.

I want the longer statement used only when there really is a move. ChiaveSpostata answers that: both loaded parts are known, both current parts have a value, and at least one differs. For the rule loaded at 7 and 2 and now at 7 and 5 it is true, so the command carries 7 and 5 for SET and 7 and 2 for WHERE. Loaded at 7 and 2 with only Valore altered, it is false, and the command text and its parameters are exactly those of today.

Null key parts deserve a deliberate choice. If a caller clears Progressivo on a loaded rule, the present update compares the column with NULL and matches nothing under standard comparison. Treating that as a move would try to write NULL into a key column, which the table probably refuses. Clearing a key part names no destination, so I leave that case on the existing path, for deletes as well as updates.

Objects made with the constructor have no loaded key, so they also stay on the existing path. That matters for code that fills in a rule by hand, sets IsNew to false and updates: it still addresses the row by the current key. The maintenance class that rewrites a category's rules builds fresh objects, copies the fields across and takes GetInsertCommand from each, so its inserts are unaffected.

Loaded objects can also serve as templates for new rows. Someone may load a rule, change CodCategoria, set IsNew to true and insert it. From then on the object no longer stands for the row it was read from, and a later update must not drag that first row along. So setting IsNew to true forgets the loaded key, and so does Insert when it reports at least one affected row. After either, the current key decides, as it does today.

After a successful move the remembered key has to follow. Without that, a rule moved from 2 to 5 through Update and then to 6 would search for position 2 again and find nothing. Update therefore records the current key once a moved row has been affected. If the count is zero I keep the loaded key, because nothing in the result says the row has reached its new place.

GetUpdateCommand on its own is different, since it only builds the command and cannot tell whether or when someone executes it. Changing the remembered key while building would make a second request for the same command wrong if the first was never run. I leave the state alone there and say so in the comment: a caller who runs the command itself and then wants a further move should reload the rule first.

The visible consequence is what happens when the destination is taken. Today the occupant's values are overwritten. With the new statement the UPDATE asks for a second row with the same key, and the table, which is probably keyed on these two columns, should refuse it with an error. That also means swapping two rules by exchanging their numbers and updating each in turn stops working; one of them has to pass through a free number first. I accept that, because a silent overwrite is the very thing to stop.

For the binding I add a small helper that creates an Int parameter with DBNull for null, the same pattern the delete already spells out twice. The delete can then choose between the loaded and current values in two lines, and the update uses the helper for its two extra parameters. I leave the six blocks in AddParameters as they are, because their behaviour does not change; only the remark about which clause uses the key columns needs to be accurate.

Tests can work on the command objects without a table for constructed rules, but a loaded rule needs a row. They should pin down that a move from 7, 2 to 7, 5 leaves no row 2 and keeps the values at 5, that a second move through Update works, that a delete after renumbering removes row 2 and spares row 5, that an occupied destination keeps its content, and that an unmoved or hand-built rule yields the same command text as now. A copy made by setting IsNew to true should leave its source row alone.

@@ -37,6 +37,14 @@
 		/// database; Save and GetSaveCommand choose INSERT or UPDATE from it.
 		/// </summary>
 		private bool _IsNew;
+
+		/// <summary>
+		/// Key of the row this object was loaded from, null when it was not loaded. It lets an
+		/// update move the row, and a delete find it, after CodCategoria or Progressivo has been
+		/// changed.
+		/// </summary>
+		private System.Nullable<int> _CaricatoCodCategoria;
+		private System.Nullable<int> _CaricatoProgressivo;
 	    #endregion
 
 		
@@ -130,7 +138,12 @@
 		public bool IsNew
 		{
 			get { return _IsNew; }
-			set { _IsNew = value; }
+			set
+			{
+				_IsNew = value;
+				// An object marked as new no longer stands for the row it was loaded from.
+				if (value) DimenticaChiave();
+			}
 		}
 
 		#endregion
@@ -160,6 +173,8 @@
 			if (rd["NumCampo"] != DBNull.Value) tmp.NumCampo = Convert.ToInt32(rd["NumCampo"]); 
 			if (rd["Lunghezza"] != DBNull.Value) tmp.Lunghezza = Convert.ToInt32(rd["Lunghezza"]); 
 			tmp.IsNew = false;
+			// The key is remembered as read, so that later changes to it can be recognised.
+			tmp.RicordaChiave();
 			return tmp;
 		}
 		
@@ -276,13 +291,62 @@
 		}
 		#endregion
 
+		#region Chiave caricata
+
+		/// <summary>
+		/// Takes the current key as the key of the row in the table.
+		/// </summary>
+		private void RicordaChiave()
+		{
+			_CaricatoCodCategoria = _CodCategoria;
+			_CaricatoProgressivo = _Progressivo;
+		}
+
+		/// <summary>
+		/// Detaches the object from the row it was loaded from; the current key decides again.
+		/// </summary>
+		private void DimenticaChiave()
+		{
+			_CaricatoCodCategoria = null;
+			_CaricatoProgressivo = null;
+		}
+
+		/// <summary>
+		/// True when the object was loaded and its key now names a different row. A null key part
+		/// names no destination, so it does not count as a move.
+		/// </summary>
+		private bool ChiaveSpostata()
+		{
+			if (_CaricatoCodCategoria == null || _CaricatoProgressivo == null) return false;
+			if (_CodCategoria == null || _Progressivo == null) return false;
+			return _CodCategoria != _CaricatoCodCategoria || _Progressivo != _CaricatoProgressivo;
+		}
+
+		private static void AddParametroChiave(SqlCommand cmd, string nome, System.Nullable<int> valore)
+		{
+			SqlParameter newParam;
+			if (valore == null)
+			{
+				newParam = new SqlParameter(nome, DBNull.Value);
+			}
+			else
+			{
+				newParam = new SqlParameter(nome, valore);
+			}
+			newParam.SqlDbType = SqlDbType.Int;
+			cmd.Parameters.Add(newParam);
+		}
+
+		#endregion
+
 		#region Insert
 
 		private void AddParameters(SqlCommand cmd)
 		{
 			SqlParameter newParam;
             // Every column gets a parameter, null fields as DBNull.Value. INSERT uses all six in
-            // its VALUES list, and UPDATE uses the two key columns in its WHERE clause.
+            // its VALUES list. UPDATE uses the two key columns in its WHERE clause, or in SET when
+            // the row is being moved to a new key.
             if (_CodCategoria == null)
             {
                 newParam = new SqlParameter("@CodCategoria", DBNull.Value);
@@ -370,7 +434,10 @@
 		///</summary>	
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+			// The object now stands for the inserted row, not for one it may have been loaded from.
+			if (righe > 0) DimenticaChiave();
+			return righe;
 		}
 		
 		#endregion
@@ -385,10 +452,21 @@
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			// The key columns appear only in WHERE, so changing CodCategoria or Progressivo on a
-			// loaded object makes the UPDATE target the row with the new key rather than move the
-			// old row. A null key part matches no row under standard NULL comparison.
-			cmd.CommandText = "UPDATE RegolaNomeFile SET Utilizzo = @Utilizzo,Valore = @Valore,NumCampo = @NumCampo,Lunghezza = @Lunghezza WHERE CodCategoria = @CodCategoria AND Progressivo = @Progressivo";
+			// When CodCategoria or Progressivo was changed on a loaded object, WHERE looks for the
+			// loaded key and SET writes the new one, so the row itself moves. Otherwise the current
+			// key selects the row; a null key part matches no row under standard NULL comparison.
+			// Building the command does not update the loaded key: whoever executes it directly
+			// must reload the object before moving it again.
+			if (ChiaveSpostata())
+			{
+				AddParametroChiave(cmd, "@CaricatoCodCategoria", _CaricatoCodCategoria);
+				AddParametroChiave(cmd, "@CaricatoProgressivo", _CaricatoProgressivo);
+				cmd.CommandText = "UPDATE RegolaNomeFile SET CodCategoria = @CodCategoria,Progressivo = @Progressivo,Utilizzo = @Utilizzo,Valore = @Valore,NumCampo = @NumCampo,Lunghezza = @Lunghezza WHERE CodCategoria = @CaricatoCodCategoria AND Progressivo = @CaricatoProgressivo";
+			}
+			else
+			{
+				cmd.CommandText = "UPDATE RegolaNomeFile SET Utilizzo = @Utilizzo,Valore = @Valore,NumCampo = @NumCampo,Lunghezza = @Lunghezza WHERE CodCategoria = @CodCategoria AND Progressivo = @Progressivo";
+			}
 			return cmd;
 		}
 
@@ -397,7 +475,10 @@
         ///</summary>
         public int Update()
 		{
-            return TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+            int righe = TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+            // After a move the row lives under the current key, so a further move starts there.
+            if (righe > 0 && ChiaveSpostata()) RicordaChiave();
+            return righe;
 		}
 		#endregion
 
@@ -412,28 +493,11 @@
 			// proceeds whatever the string fields hold.
 			SqlCommand cmd = new SqlCommand();
 
-            SqlParameter newParam;
-            if (_CodCategoria == null)
-            {
-                newParam = new SqlParameter("@CodCategoria", DBNull.Value);
-            }
-            else
-            {
-                newParam = new SqlParameter("@CodCategoria", _CodCategoria);
-            }
-            newParam.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(newParam);
-
-            if (_Progressivo == null)
-            {
-                newParam = new SqlParameter("@Progressivo", DBNull.Value);
-            }
-            else
-            {
-                newParam = new SqlParameter("@Progressivo", _Progressivo);
-            }
-            newParam.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(newParam);
+			// A changed key has not reached the table yet, so the row to delete is still the one
+			// under the loaded key.
+			bool spostata = ChiaveSpostata();
+			AddParametroChiave(cmd, "@CodCategoria", spostata ? _CaricatoCodCategoria : _CodCategoria);
+			AddParametroChiave(cmd, "@Progressivo", spostata ? _CaricatoProgressivo : _Progressivo);
 
 			cmd.CommandText = "DELETE RegolaNomeFile WHERE CodCategoria = @CodCategoria AND Progressivo = @Progressivo";
 			return cmd;
